The column and pie chart tests only ask whether a palette colour turns up somewhere in the image. A single matching pixel is enough, so a chart whose plot is empty but whose legend still shows the colours could pass, as could a pie with equal slices for unequal values. Both series of the column test also carry identical numbers, so swapped data would go unnoticed. The tests should check that the area drawn in each colour follows the values behind it, for column charts, pies, and vertical bars both side by side and stacked.

The colour check in these tests is HasColour, which walks the bitmap and returns true at the first pixel whose ARGB value equals the wanted one. That answers "is this colour anywhere in the picture", while the tests exist to tell whether a chart was drawn from its data. The gap between the two questions is wide: a renderer could lose every bar and still satisfy the check if a legend key or a thin line carried the palette colour.

The test data adds to the problem. MultiSeriesChart_IsChartSizedWithEachSeriesColour gives North and South the same three numbers, 10, 20 and 15, so the two series should cover about the same area. Even a better measurement could not tell a correct chart from one where the series had swapped values. The pie data is already useful, because A, B and C are 3, 2 and 1, but the assertion ignores those numbers and only looks for three colours.

What I want is an area measurement. Turning the scan into CountColour keeps the exact ARGB comparison, so anti-aliased edges still do not count, and it returns how many pixels match. The cost is that the scan no longer stops at the first hit: a 400 by 250 chart always takes 100,000 GetPixel calls per colour. For a handful of small images I accept that rather than bring in locked bitmap data and unsafe-looking code.

On top of the count sits AssertFilledLargestFirst, which takes the colours in the order their areas should rank. Each count has to reach one hundredth of the image and stay below the count before it. The lower limit is what rules out a stray key or outline; the upper limit is what ties the picture to the values. Using Assert.InRange for both means a failure reports the actual count next to the limits, which says more than a bare false.

I considered comparing exact proportions, for instance that the first slice covers three times the area of the third. That would be brittle: value labels may be painted over a slice, borders take some pixels, and a legend adds roughly equal amounts to every colour. Ranking survives all of that as long as the values are well apart. The price is that nearly equal areas could fall into the right order by luck, so this does not prove exact proportions, only that larger values get more paint.

For the series data I add TwoSeries, which takes North's values and gives South twice each of them. The column test then has 10, 20 and 15 for North against 20, 40 and 30 for South, totals of 45 and 90. Doubling keeps the gap wide even if the value axis does not begin at zero, since every South bar is taller than its North neighbour. North's rows still come before South's, so North should keep the first palette colour and South the second, which is why the column assertion names "#C45F41" before "#659CD2".

The pie shows the difference concretely. Its image is 300 by 300, or 90,000 pixels, so the floor is 900. Suppose the third colour survived only as a 12 by 12 legend key: the present check finds one of those 144 pixels and returns true, while the new one sees 144 against a minimum of 900 and fails. A proper pie gives the third slice a sixth of the disc, which should be several thousand pixels, so it passes with room to spare.

The column chart behaves the same way with a floor of 1,000 out of 100,000 pixels. If the renderer handed North's numbers to South and the reverse, the present lines would still find both colours and pass. With the doubled data, "#659CD2" would then cover more than "#C45F41", and the second range check would fail because its upper limit is one less than the first count.

The two vertical bar types deserve the same check, and here it catches something particular. If stacked bars were painted from a common baseline instead of on top of each other, the taller South bars could hide North entirely; North's count would drop below the floor. A theory over BarChartVertical and BarChartVerticalStacked covers both, and because it measures area it does not care which way the bars run. It assumes that bars use the same palette order as columns and solid fills, which is probably so but has to be confirmed by running it.

Nothing that is checked today gets weaker. The column test keeps its size assertion, and any image that passes the area check necessarily contains each colour, so the old presence check is implied by the new one. HasColour has no purpose left once the column and pie assertions move over, so the count takes its place. The opening comment also has to say that colour areas follow the values, since that is now what these tests promise.

@@ -1,7 +1,8 @@
 /*
  * Renders charts through the renderer repository and decodes the PNG bytes it returns. Counter
  * tiles must be 48 by 48 and filled red or green by their thresholds. Column and pie charts must
- * take the requested size and show each series' or slice's palette colour. Stacked vertical bars
+ * take the requested size. They and both kinds of vertical bars must give the palette colour of
+ * each series or slice an area that follows its values. Stacked vertical bars
  * must differ from side-by-side bars, and a type with no registered renderer must give null. xUnit
  * makes a new instance for every test, so Initialize runs before each one.
  */
@@ -30,6 +31,18 @@
             new DynamicDataRow { { "Series", series }, { "Label", label }, { "Value", value }, { "ValueFormat", "{0:0}" } };
 
         /// <summary>
+        /// Rows for North and then South, one per month from January, three months at most. South's
+        /// values are twice North's, so South must fill the larger area.
+        /// </summary>
+        private static DynamicDataRow[] TwoSeries(params decimal[] northValues)
+        {
+            var months = new[] { "Jan", "Feb", "Mar" };
+            var north = northValues.Select((v, i) => Row("North", months[i], v));
+            var south = northValues.Select((v, i) => Row("South", months[i], v * 2));
+            return north.Concat(south).ToArray();
+        }
+
+        /// <summary>
         /// Single() demands exactly one rendered image; its bytes are decoded into a bitmap for
         /// pixel checks.
         /// </summary>
@@ -37,17 +50,34 @@
             new Bitmap(new MemoryStream(ChartRendererRepository.GetRenderer(data.OutputType).RenderChart(data).Single()));
 
         /// <summary>
-        /// Scans every pixel for an exact ARGB match, so anti-aliased shades do not count; a 400 by
-        /// 250 chart can take 100,000 GetPixel calls.
+        /// Counts the pixels with an exact ARGB match, so anti-aliased shades do not count; a 400 by
+        /// 250 chart takes 100,000 GetPixel calls.
         /// </summary>
-        private static bool HasColour(Bitmap image, string html)
+        private static int CountColour(Bitmap image, string html)
         {
             int argb = ColorTranslator.FromHtml(html).ToArgb();
+            int count = 0;
             for (int x = 0; x < image.Width; x++)
                 for (int y = 0; y < image.Height; y++)
                     if (image.GetPixel(x, y).ToArgb() == argb)
-                        return true;
-            return false;
+                        count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Takes the colours in the order of the area they should fill, largest first. Each must
+        /// cover at least 1% of the image, so a legend key alone is not enough, and less than the
+        /// colour before it.
+        /// </summary>
+        private static void AssertFilledLargestFirst(Bitmap image, params string[] colours)
+        {
+            int previous = int.MaxValue;
+            foreach (var colour in colours)
+            {
+                int area = CountColour(image, colour);
+                Assert.InRange(area, image.Width * image.Height / 100, previous - 1);
+                previous = area;
+            }
         }
 
         /// <summary>
@@ -94,17 +124,30 @@
         public void MultiSeriesChart_IsChartSizedWithEachSeriesColour()
         {
             // Two series with three months each, six rows in all.
-            var rows = new[] { "North", "South" }.SelectMany(s => new[] { Row(s, "Jan", 10m), Row(s, "Feb", 20m), Row(s, "Mar", 15m) }).ToArray();
+            var rows = TwoSeries(10m, 20m, 15m);
             var data = new ChartOutputData { OutputType = ChartType.ColumnChart, Width = 400, Height = 250, ChartDataSource = rows };
 
             using (var chart = Render(data))
             {
                 Assert.Equal(new Size(400, 250), chart.Size);
-                // One palette colour for each of the two series; the pie test shows these are the
-                // palette's first two.
-                Assert.True(HasColour(chart, "#659CD2"));
-                Assert.True(HasColour(chart, "#C45F41"));
+                // The palette's first two colours, as the pie test shows. South has the second one
+                // and the larger values, so it comes first here.
+                AssertFilledLargestFirst(chart, "#C45F41", "#659CD2");
             }
+        }
+
+        /// <summary>
+        /// Bars drawn over each other instead of stacked would hide North behind the longer South.
+        /// </summary>
+        [Theory]
+        [InlineData(ChartType.BarChartVertical)]
+        [InlineData(ChartType.BarChartVerticalStacked)]
+        public void VerticalBars_FillEachSeriesByItsValues(ChartType type)
+        {
+            var data = new ChartOutputData { OutputType = type, Width = 400, Height = 250, ChartDataSource = TwoSeries(10m, 20m) };
+
+            using (var chart = Render(data))
+                AssertFilledLargestFirst(chart, "#C45F41", "#659CD2");
         }
 
         [Fact]
@@ -128,7 +171,7 @@
             };
 
             using (var pie = Render(data))
-                Assert.All(new[] { "#659CD2", "#C45F41", "#FFCF2D" }, c => Assert.True(HasColour(pie, c)));
+                AssertFilledLargestFirst(pie, "#659CD2", "#C45F41", "#FFCF2D");
         }
 
         [Fact]
